While a player gathers on their own big map tile, the label on the progress bar alternates between time left and gathered over total. Neither says plainly how far along the run is. The amount is rounded up, so it can read full while time is still left. Add a percentage as a third readout in the rotation, following the amount. It must be rounded down, so that 100% never appears before the gathering is finished. It should be on by default, and designers should be able to turn it off on the popup in the inspector, which gives back today's two readouts.

The label on the gathering bar has two readouts today, and `mProgressType` picks between them. A value of 1 shows the time left through `TimeHelper.GetStringAllHour`, and anything else shows `current + "/" + count`. `SwapProgress` drives the alternation: it fades the label in, waits, fades it out and then calls itself with `-type`. A sign flip can only ever express two states, so a third readout has no place in the cycle as it stands.

The need comes from how the amount is computed. `current` is `Mathf.Ceil (count * progress)`, so it rounds up. That is friendly for a running total but misleading as a measure of completion, because it reaches `count` before `timer` reaches 0. The bar gives a rough impression of progress, but no text states it exactly.

Two inputs make this concrete. With `time` 1800, `total` 3600 and `count` 400, `progress` is 0.5, the amount reads "200/400", and the new readout says "50%". With `time` 3595 and the same total, `progress` is about 0.9986, the product is about 399.4, and the amount already reads "400/400" with 5 seconds left. The percentage says "99%" at that moment, which is the honest answer.

Small counts show the gap more strongly. With a `count` of 3 and a `total` of 3600, the amount reads "1/3" from the first elapsed second and stays there for the first third of the run. The percentage keeps moving through that stretch, one step every 36 seconds. That is why I want it as a readout of its own instead of a change to the amount's rounding, which would alter text that players already see.

For the state I replace the signed integer with a small private enum: `None`, `Time`, `Amount` and `Percent`. I could keep integers and add 2 and 3, but the present 1 and -1 only make sense together with the negation, and once the negation goes they are just magic numbers. The two assignments in `CommitData` become `ProgressType.None` for the reset and `ProgressType.Time` for the user's own tile. The rotation therefore still starts on the time left, and a tile without progress still has no readout selected.

The order lives in one helper, `GetNextProgress`. Time leads to amount, amount leads to percentage when `showPercent` is on and back to time when it is off, and percentage leads to time. The innermost callback in `SwapProgress` asks this helper for the next readout instead of negating. Because the flag is read at each handover, switching it in the inspector during play takes effect the next time the amount fades out, and a percentage already on screen simply finishes its turn.

I make `showPercent` a public field set to true, since that is the ordinary way for a Unity component to expose a setting. An existing prefab that has no stored value for it should pick up the initializer, so the readout appears without touching any asset. `BigMapController` fetches this popup with `GetComponent<BigMapResourcePopup>()`, and that keeps working because the class name stays and the new member only adds to it.

For the number itself I prefer integer arithmetic to flooring `progress * 100`. `progress` is a float, and a value such as 0.29 may land just under 29 after the multiplication, which would floor to 28. Dividing `time * 100L` by `total` gives the exact whole percentage, and the long operand keeps a very long run from overflowing. The division truncates, which is the rounding down I want for positive values.

Integer division brings one hazard that the float version does not have: a `total` of 0 would throw. `GetPercent` therefore returns 100 first when `total` is not positive or when `time` has reached it, and only then divides. The other end matters too. If the client's clock runs slightly behind the start of the collection, `time` is negative, so I hold the result at 0 instead of printing something like "-1%". The amount readout keeps its present behaviour in that case, as it is not what I am changing.

The completion path stays as it is. When `timer` is 0 the popup announces that the gathering is complete and destroys itself, so "100%" can only be written in that same final refresh. I compute the percentage beside `timer` on every refresh, whichever readout is showing, since it is a single division and it keeps the derived values together. The text needs no entry in the language table, because a number followed by a percent sign reads the same as the rest of the numeric label.

One cost is the length of the rotation. Each readout takes 5 seconds with its two fades and the wait, so a full round grows from 10 seconds to 15, and a player who just missed the time left waits longer to see it again. I think that is acceptable by default, and turning the flag off restores the shorter round. I leave the fade durations alone, because shortening them would change how the two existing readouts feel.

The comments that describe two alternating values become wrong and have to follow: the summary at the top, the one on `mProgressType` and the one on `SwapProgress`. A test should pin `GetPercent` at 1800 of 3600 giving 50, 3595 of 3600 giving 99, 3600 of 3600 giving 100, a negative time giving 0 and a zero total giving 100 without an exception. It should also pin the order as time, amount, percentage and time again with the flag on, and time, amount and time again with it off. The fades themselves are best checked by eye in the running popup.

@@ -4,7 +4,8 @@
  * four layouts by who holds the tile: nobody, the current user, a member of the user's family, or
  * anyone else. Only the user's own tile switches the component on. While it is on, Update calls
  * UpdateProgress once per accumulated second to move the gathering bar, and SwapProgress cycles
- * the bar label between remaining time and gathered amount. Button handlers open follow-up popups
+ * the bar label through remaining time, gathered amount and, unless showPercent is off, the
+ * percentage done. Button handlers open follow-up popups
  * or send model requests, and a "ReturnHomeSucceed" notification, subscribed in Start and dropped
  * in OnDestroy, hides the popup.
  */
@@ -42,10 +43,27 @@
 	BigMapUserDetailPopup mDetailPopup;
 	
 	/// <summary>
-	/// Selects the progress label text: 1 shows remaining time, -1 shows gathered/total, and 0
-	/// means no progress is shown. SwapProgress flips the sign on each cycle.
-	/// </summary>
-	int mProgressType;
+	/// Readouts of the progress label: remaining time, gathered/total, or percentage done. None
+	/// means no progress is shown.
+	/// </summary>
+	enum ProgressType
+	{
+		None,
+		Time,
+		Amount,
+		Percent
+	}
+	
+	/// <summary>
+	/// Adds the percentage to the label cycle. Turn it off in the inspector to alternate between
+	/// remaining time and gathered amount only.
+	/// </summary>
+	public bool showPercent = true;
+	
+	/// <summary>
+	/// Selects the progress label text. SwapProgress moves it to the next readout on each cycle.
+	/// </summary>
+	ProgressType mProgressType;
 	/// <summary>
 	/// Seconds that Update has accumulated since the last progress refresh; any remainder below one
 	/// carries over between ticks.
@@ -137,7 +155,7 @@
 			// These are reset before the occupant checks so a popup reused for another tile starts
 			// with no progress cycle and Update switched off. Only the own-tile branch turns them
 			// back on.
-			mProgressType = 0;
+			mProgressType = ProgressType.None;
 			enabled = false;
 			
 			UserValue user = GlobalModel.GetUser ();
@@ -158,7 +176,7 @@
 				mEnemy.SetActive (false);
 				mDetail.SetActive (true);
 				
-				mProgressType = 1;
+				mProgressType = ProgressType.Time;
 				mProgressLabel.alpha = 0;
 				SwapProgress (mProgressType);
 				
@@ -247,6 +265,7 @@
 		int count = Mathf.Min (info.resourcesInfo.res_num, info.resourcesInfo.collectTotal);
 		float current = Mathf.Ceil (count * progress);
 		int timer = Mathf.Max (0, total - time);
+		int percent = GetPercent (time, total);
 		
 		if (tween)
 		{
@@ -257,13 +276,17 @@
 			mProgressBar.value = progress;
 		}
 		
-		if (mProgressType == 1)
-		{
+		switch (mProgressType)
+		{
+		case ProgressType.Time:
 			mProgressLabel.text = TimeHelper.GetStringAllHour (timer);
-		}
-		else
-		{
+			break;
+		case ProgressType.Percent:
+			mProgressLabel.text = percent + "%";
+			break;
+		default:
 			mProgressLabel.text = current + "/" + count;
+			break;
 		}
 		
 		// Once no time is left, the popup announces completion and destroys itself, which also
@@ -281,14 +304,39 @@
 	}
 	
 	/// <summary>
+	/// Whole percentage of the collect time that has passed, rounded down so that 100 appears only
+	/// once the time is up. A start time still ahead of the clock counts as 0.
+	/// </summary>
+	int GetPercent (int time, int total)
+	{
+		if (total <= 0 || time >= total) return 100;
+		
+		return Mathf.Max (0, (int) (time * 100L / total));
+	}
+	
+	/// <summary>
+	/// Order of the label cycle: time, amount, percentage, then time again. The percentage is
+	/// skipped while showPercent is off.
+	/// </summary>
+	ProgressType GetNextProgress (ProgressType type)
+	{
+		switch (type)
+		{
+		case ProgressType.Time: return ProgressType.Amount;
+		case ProgressType.Amount: return showPercent ? ProgressType.Percent : ProgressType.Time;
+		default: return ProgressType.Time;
+		}
+	}
+	
+	/// <summary>
 	/// Starts a repeating label cycle: refresh the text for the given type, fade in over 2 seconds,
-	/// wait 1 second, fade out over 2 seconds, then call itself with the negated type. This makes 1
-	/// and -1 alternate between remaining time and gathered amount, and type 0 ends the cycle. The
-	/// true argument registers each callback to fire only once.
-	/// </summary>
-	void SwapProgress (int type)
-	{
-		if (type == 0) return;
+	/// wait 1 second, fade out over 2 seconds, then call itself with the type that GetNextProgress
+	/// returns. Type None starts no cycle. The true argument registers each callback to fire only
+	/// once.
+	/// </summary>
+	void SwapProgress (ProgressType type)
+	{
+		if (type == ProgressType.None) return;
 		
 		mProgressType = type;
 		UpdateProgress (false);
@@ -301,7 +349,7 @@
 			tween.delay = 1;
 			EventDelegate.Add (tween.onFinished, () =>
 			                   {
-				SwapProgress (-type);
+				SwapProgress (GetNextProgress (type));
 			}, true);
 		}, true);
 	}
